A view bound to this object cannot tell whether there is anything to show. The QR flag starts true while there is no geometry yet, and the PIN and SSID flags can be on while their text is empty, so each view has to combine the values itself or draw blank areas. Please add read-only bindable properties IsQrcodeVisible, IsPinCodeVisible and IsSsidVisible, each true only when its flag is on and its value is present, plus HasVisibleContent, true when any of them is. They must refresh whenever an underlying value is set. Existing properties keep their values and notifications; listeners will simply receive additional property names.

The object is a plain binding source: a setter stores its value and raises PropertyChanged with its own name. That is enough for a control that needs one value, but whether something should be on screen depends on two of them. The QR picture needs IsShowQrcode to be on and QRCode to hold a geometry, and nothing here expresses that pair. A view that follows the flag alone is told to show something that may not exist.

The starting state makes this concrete. The comment over the fields says the QR flag starts true and qrCode starts null until it is assigned. So on a fresh object IsShowQrcode reads true while QRCode reads null, and an area whose visibility follows the flag opens around nothing. The same gap exists for text: IsSetPinCode can be set to true while PinCode is still an empty string, and IsWifiConnection can be true while Ssid is empty. The flags and the values arrive through separate setters, so there is always a moment between them.

A view could solve this in XAML with a multi-binding and a converter, but then every view repeats the same rule and has to decide about null and empty text again. The values live here, so the rule belongs here too. I pair IsWifiConnection with Ssid and IsSetPinCode with PinCode because the names point that way; that the screens want exactly this pairing is probable, and worth checking against the views before they switch over.

I want computed getters and not stored results. A stored boolean would have to be refreshed before the first notification goes out, otherwise a handler for QRCode that also reads IsQrcodeVisible would get a stale answer. With a getter that reads the fields, the answer is right as soon as the setter has stored the value, whichever event a listener happens to react to. It also means there is no new state to initialise: a fresh object reports false for all four properties simply because no value is present.

The alternative of tightening the existing flags, for example letting IsShowQrcode read false until a geometry exists, is not acceptable. A two-way bound checkbox or any code reading the flag back would then see something other than what was assigned. The flags express what is wanted and the new properties express what can actually be shown, and both are useful, so the old ones stay as they are.

The computed properties need their own notifications, because WPF does not know that IsQrcodeVisible depends on IsShowQrcode and QRCode. Every one of the six setters therefore has to announce the property it feeds, and also HasVisibleContent, since that depends on all of them. Forgetting one setter would be the typical mistake: the area would open when the flag changes but not when the value arrives. A small private helper, OnVisibilityChanged, takes the specific name and raises it followed by HasVisibleContent, so a setter needs only one extra call and the overall property cannot be left out by accident.

Take a fresh object and assign a geometry to QRCode. Under the present lines a listener gets the single name QRCode, and IsShowQrcode was already true before that, so nothing marks the moment the picture becomes drawable. Under the new lines IsQrcodeVisible and HasVisibleContent read false beforehand. After the assignment the listener gets QRCode, IsQrcodeVisible and HasVisibleContent in that order, and both computed properties read true. Setting QRCode back to null sends the same three names and both return to false, provided nothing else is visible.

Now take PinCode set to "1234" while IsSetPinCode is false. At present that raises PinCode only, and a view has to consult the flag on its own. With the change IsPinCodeVisible is announced too, but still reads false because the flag is off. Setting IsSetPinCode to true then raises IsSetPinCode, IsPinCodeVisible and HasVisibleContent, and the PIN area can open. The opposite order, flag first and text second, ends in the same state, which is the point of deriving the answer instead of relying on the order of assignments.

Null and empty text should count the same. The PinCode and Ssid setters store whatever they are given, so null is possible, and string.IsNullOrEmpty covers both. I do not treat text consisting of spaces as missing, because a network name may legally consist of spaces and this class should not judge it. For the geometry I test only for null. Asking it whether it is empty would touch an object that belongs to a dispatcher thread, and the getter should stay safe to call wherever the property is read; an empty geometry that somebody assigns on purpose therefore counts as present.

The comment in the IsShowQrcode setter states that the event fires even when the value is unchanged. I let the computed names follow the same rule instead of comparing old and new results. A repeated notification only makes a binding read a boolean again, while tracking previous results would bring back the stored state I want to avoid. The existing names still go out first and exactly as before. A listener that reacts to every event regardless of its name will run more often, and that is the one difference existing consumers can notice.

The new properties have no setter. Targets that bind two-way by default need Mode=OneWay in the view, otherwise WPF refuses the binding at run time. Visibility, the natural target here, binds one-way by default, so the common case with a boolean converter works without further ceremony. The comments at the top of the class and over the fields should also mention the derived properties, since a setter no longer raises only its own name.

A test should pin down the fresh object first: IsShowQrcode true and all four computed properties false. Then, for each of the three pairs, it should assign flag and value in both orders and check that the property is true only when both are there, with null and empty text counted as missing. It should also record the names raised by each of the six setters and expect the setter's own name, the matching visibility property and HasVisibleContent, in that order. Finally, with two areas visible, switching one off must leave HasVisibleContent true, and switching off the second must turn it false.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of flags, a PIN string, an SSID string and a WPF Geometry for data binding. Each
  * setter stores the value and then raises PropertyChanged with the property's name, so bound
- * controls re-read that property.
+ * controls re-read that property. Read-only properties derived from these values tell a view what
+ * there is to show; a setter also raises the names of the derived properties that depend on it.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The QR flag starts true, the other flags false and the strings empty, so bound text
-        /// never starts as null. qrCode starts null until it is assigned.
+        /// never starts as null. qrCode starts null until it is assigned, so the derived
+        /// visibility properties all start false although the QR flag is on.
         /// </summary>
         private bool isShowQrcode = true;
         private bool isWifiConnection = false;
@@ -30,6 +32,7 @@
                 // The event fires even when the value is unchanged. The string must match the
                 // property name exactly, or bound targets won't refresh.
                 OnPropertyChanged("IsShowQrcode");
+                OnVisibilityChanged("IsQrcodeVisible");
             }
         }
 
@@ -44,6 +47,7 @@
             {
                 isWifiConnection = value;
                 OnPropertyChanged("IsWifiConnection");
+                OnVisibilityChanged("IsSsidVisible");
             }
         }
 
@@ -58,6 +62,7 @@
             {
                 isSetPinCode = value;
                 OnPropertyChanged("IsSetPinCode");
+                OnVisibilityChanged("IsPinCodeVisible");
             }
         }
 
@@ -72,6 +77,7 @@
             {
                 pinCode = value;
                 OnPropertyChanged("PinCode");
+                OnVisibilityChanged("IsPinCodeVisible");
             }
         }
         public Geometry QRCode
@@ -85,6 +91,7 @@
             {
                 qrCode = value;
                 OnPropertyChanged("QRCode");
+                OnVisibilityChanged("IsQrcodeVisible");
             }
         }
         public string Ssid
@@ -98,11 +105,66 @@
             {
                 _Ssid = value;
                 OnPropertyChanged("Ssid");
+                OnVisibilityChanged("IsSsidVisible");
             }
         }
 
+        /// <summary>
+        /// True when the QR flag is on and there is a geometry to draw. Only null counts as
+        /// missing; the geometry itself is not inspected, as it may belong to another thread.
+        /// </summary>
+        public bool IsQrcodeVisible
+        {
+            get
+            {
+                return isShowQrcode && qrCode != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the PIN flag is on and there is a PIN text to show.
+        /// </summary>
+        public bool IsPinCodeVisible
+        {
+            get
+            {
+                return isSetPinCode && !string.IsNullOrEmpty(pinCode);
+            }
+        }
+
+        /// <summary>
+        /// True when the Wi-Fi flag is on and there is an SSID to show. An SSID made of spaces
+        /// is a valid name and counts as present.
+        /// </summary>
+        public bool IsSsidVisible
+        {
+            get
+            {
+                return isWifiConnection && !string.IsNullOrEmpty(_Ssid);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the QR code, the PIN and the SSID is visible, so a view can
+        /// hide the whole area or show something else in its place.
+        /// </summary>
+        public bool HasVisibleContent
+        {
+            get
+            {
+                return IsQrcodeVisible || IsPinCodeVisible || IsSsidVisible;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Every visibility property feeds HasVisibleContent, so the two are always raised together.
+        private void OnVisibilityChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasVisibleContent");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first means a handler removed on another thread between the
